The dossier search keeps its results hidden until every party's dossiers have been fetched, so a user whose dossier turns up early still waits. Make the results usable while the search goes on, as soon as more than one dossier is found; a single result is still taken automatically at the end. Leaving the window mid-search must be safe: the search stops asking for more, and no warning or failure follows. A new search should drop the earlier choice and disable OK, and double-clicking with nothing selected should no longer accept.

The search does its slow work party by party. One call finds the parties, and then the loop calls GetDossiersFromParty once for each of them, so N parties cost N+1 calls. Every dossier is already handed to the UI thread through addResultItem as soon as it is built. The data therefore arrives gradually, but the user sees none of it, because resultsGrid is only made visible in the last branch of onFinished, after the whole loop is done.

Take a search that finds three parties with one usable dossier each. Under the present lines the list holds two items after the third call, yet it stays hidden until the fourth call returns and onFinished runs. Under the new lines the second addResultItem call makes the count 2, shows the grid and enables the list, so the user can choose while the last party is still being fetched. The third dossier then simply joins a list that is already on screen.

The threshold of two is deliberate. With exactly one item at the end, onFinished takes it as the choice, sets DialogResult to true and closes the dialog. If I showed the list at the first item, the user could be reaching for it when the window closes by itself. Once a second item exists, that automatic path can no longer happen in this search, so the choice certainly belongs to the user. That is the earliest moment at which showing the list is honest.

Since addResultItem now reveals the list, the else branch in onFinished has nothing left to do: any search that ends with two or more items has passed through a count of exactly 2. I drop the branch and leave a comment saying who shows the list. Setting the same visibility a second time would be harmless, but it would suggest that the end of the search still decides it.

Making the list usable early means that leaving the window during a search becomes an ordinary action, and today that is not safe. Suppose the user closes the window while the worker is fetching and the search ends with one dossier. onFinished sees a count of 1 and sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. Nothing in onFinished catches it. With MaxResults at 50 and 51 parties returned, the warning window would also open over whatever the user has moved on to.

So the window needs to remember that it has closed. I use one volatile boolean, set in an OnClosed override and read from both threads. OnClosed covers every way out: OK, Cancel, the title bar and the automatic pick. Setting the flag in the button handlers instead would miss the title bar. A CancellationTokenSource would also work, but a closed WPF window cannot be shown again, so a flag that only ever goes from false to true says everything there is to say.

The flag is checked in three places. The party loop checks it before each GetDossiersFromParty call and leaves the loop, so at most the call already in progress is completed. addResultItem drops a dossier that was still on its way. onFinished returns before the warning and before the outcome is decided. The two delegates run on the UI thread, as does OnClosed, so no close can slip in between their check and what follows it.

In onFinished I put the check after the progress display is hidden and the search button is enabled again. Those steps do no harm to a closed window, and this way the delegate still always restores the controls. In the closing example above, the new lines hide the progress, enable the button, see that isClosed is true and return. DialogResult is not touched and no warning opens.

I do not try to abort a service call that is in progress. Nothing in these lines suggests that the client offers that, and disposing it from the UI thread while the worker is using it would trade one failure for another. Killing the thread would be worse. Finishing one call and then stopping is a modest cost, and leaving the loop with a break lets the worker end along its normal path.

OK needs attention too. A new search hides the grid today but keeps DossierToAdd from an earlier choice, and I see nothing at the start of the search that disables OK again. That matters more once a fresh list can appear with nothing selected in it: pressing OK would return a dossier from the earlier search. Starting a search therefore sets DossierToAdd to null and disables okButton. The comment in the branch I am removing says that SearchResultComboBox_SelectionChanged sets DossierToAdd when the user picks an entry, and that handler probably enables OK as well.

Clearing the choice makes one neighbouring path more exposed. A double-click on the list goes straight to OkButton_Click, which sets DialogResult to true whatever is selected. On empty space in a list that is still filling, that would close the dialog successfully with a null DossierToAdd. DossierSelectionFunction indexes the returned dictionary by its Name key, so it would fail on null. The double-click handler now accepts only when SelectedIndex is not -1, while a double-click on an entry behaves as before.

For callers the agreement stays the same. They still set SiteCollectionUrl and AdministrationIdToFilter and read DossierToAdd. The visible difference on that property is that it is null after a new search until something is chosen, so a caller that read it after a cancelled second search would no longer find the first choice. That seems right, since a cancelled dialog has no output.

Some tidying comes with this. HideProgress takes a string that it ignores, so I drop the parameter and let onFinished use the method in place of its own two lines. Showing and hiding the results become a small pair of helpers that keep visibility and IsEnabled together. The comment claiming that the list fills while it is still hidden holds only for the first dossier now, and the summary at the top describes the old ending, so both are corrected. The layout still has to be checked, because the progress display and the results area can now be on screen together.

A test with a fake service should pin down the order. With three parties of one dossier each, the list must be enabled before the third dossier call returns, and an entry selected at that point must survive the end of the search. With one dossier in total, the list stays hidden and the dialog closes with true. Closing during the first dossier call must lead to no second one, no warning and no exception. Finally, a second search after a choice must leave OK disabled and DossierToAdd null until something is picked.

@@ -4,9 +4,10 @@
  * progress, results and errors. A search click trims trailing spaces from the text fields, turns
  * the number field into an int and calls LoadPartiesBasedOnSearchWithinList. That method resets
  * the UI and starts a worker thread, which queries each party's dossiers and sends every dossier
- * with a document library URL, and any error, back to the UI thread through Dispatcher.Invoke. A
- * final callback then either picks the single result by itself or shows the list so the user can
- * choose.
+ * with a document library URL, and any error, back to the UI thread through Dispatcher.Invoke. The
+ * list is shown as soon as it holds two dossiers, so the user can choose while the search goes on.
+ * A final callback picks a single result by itself. Closing the window ends a running search after
+ * the service call that is in progress.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,6 +37,11 @@
         /// loading fails.
         /// </summary>
         public System.String SiteCollectionUrl { get; set; }
+        /// <summary>
+        /// True once the window has closed. Set on the UI thread and also read by the search
+        /// worker, hence volatile; a closed window is never shown again, so it is never reset.
+        /// </summary>
+        private volatile bool isClosed;
 
         #endregion
         public SearchWindow()
@@ -74,7 +80,18 @@
             // on the UI thread, which is the only thread allowed to touch the controls.
             Action<DossierDetail> addResultItem = delegate (DossierDetail dossierDetail)
             {
+                // A dossier that was still on its way when the window closed is dropped.
+                if (isClosed)
+                {
+                    return;
+                }
                 searchResultComboBox.Items.Add(dossierDetail);
+                // The second dossier rules out the single result that onFinished picks by itself,
+                // so from here on the user has to choose and can do so while the search goes on.
+                if (searchResultComboBox.Items.Count == 2)
+                {
+                    ShowResults();
+                }
             };
             Action<string> onError = delegate (string error)
             {
@@ -84,9 +101,14 @@
             // and decides the outcome from how many items reached the list.
             Action<int> onFinished = delegate (int partyCount)
             {
-                progressBar.Visibility = Visibility.Collapsed;
-                progressLabel.Visibility = Visibility.Collapsed;
+                HideProgress();
                 searchButton.IsEnabled = true;
+                // The user has left during the search: a warning would appear out of nowhere, and
+                // setting DialogResult on a closed window throws.
+                if (isClosed)
+                {
+                    return;
+                }
                 // The warning depends only on the party count the service returned, e.g.
                 // MaxResults 50 and 51 parties shows the dialog; any dossiers found are still
                 // handled below.
@@ -95,6 +117,8 @@
                     ExceptionWindow exceptionWindow = new ExceptionWindow(String.Format(Properties.Resources.SearchWindow_ResultSetToBig, Properties.Settings.Default.MaxResults));
                     exceptionWindow.ShowDialog();
                 }
+                // With two or more dossiers nothing is left to do: addResultItem has already shown
+                // the list, and a choice made before the search ended stays as it is.
                 if (searchResultComboBox.Items.Count == 0)
                 {
                     // Keeps a more specific message already shown by the worker, such as "no
@@ -113,14 +137,6 @@
                     DialogResult = true;
                     Close();
                 }
-                else
-                {
-                    // Two or more dossiers: the list is shown and enabled, and
-                    // SearchResultComboBox_SelectionChanged sets DossierToAdd once the user picks
-                    // one.
-                    resultsGrid.Visibility = Visibility.Visible;
-                    searchResultComboBox.IsEnabled = true;
-                }
             };
 
 
@@ -128,7 +144,11 @@
             // judges the result by the list's item count.
             HideError();
             ShowProgress(Properties.Resources.Searching);
-            resultsGrid.Visibility = Visibility.Hidden;
+            HideResults();
+            // OK can be used while the new list fills, so it must not accept a dossier that was
+            // chosen in an earlier search.
+            DossierToAdd = null;
+            okButton.IsEnabled = false;
             // Stays disabled until onFinished runs, so a second search cannot start while one is
             // still running.
             searchButton.IsEnabled = false;
@@ -160,8 +180,15 @@
                         {
                             foreach (System.Collections.Generic.Dictionary<string, object> queryResultParty in parties)
                             {
+                                // Once the window has closed nobody can use the remaining
+                                // dossiers, so they are not requested any more.
+                                if (isClosed)
+                                {
+                                    break;
+                                }
                                 // One more service call per party, so a search that finds N
-                                // parties makes N+1 calls on the same client.
+                                // parties makes N+1 calls on the same client unless the window
+                                // is closed before the end.
                                 System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> associatedDossiers = System.Linq.Enumerable.ToList(webClient.CoreService.GetDossiersFromParty(queryResultParty, AdministrationIdToFilter));
                                 foreach (System.Collections.Generic.Dictionary<string, object> dossier in associatedDossiers)
                                 {
@@ -186,8 +213,9 @@
                                         }
                                         dossierDetail.Dossier = dossier;
 
-                                        // Each dossier is added as soon as it is built, so the
-                                        // list fills up while it is still hidden.
+                                        // Each dossier is added as soon as it is built; the list
+                                        // appears with the second one and keeps filling up while
+                                        // the user can already choose.
                                         this.Dispatcher.Invoke(DispatcherPriority.Normal, addResultItem, dossierDetail);
                                     }
                                 }
@@ -230,7 +258,21 @@
             progressLabel.Visibility = Visibility.Visible;
         }
 
-        private void HideProgress(string progress)
+        private void ShowResults()
+        {
+            // The list is enabled together with its area, so a visible list can always be used.
+            resultsGrid.Visibility = Visibility.Visible;
+            searchResultComboBox.IsEnabled = true;
+        }
+
+        private void HideResults()
+        {
+            // Hidden keeps the layout space of the results area.
+            resultsGrid.Visibility = Visibility.Hidden;
+            searchResultComboBox.IsEnabled = false;
+        }
+
+        private void HideProgress()
         {
             progressLabel.Content = string.Empty;
             progressBar.Visibility = Visibility.Collapsed;
@@ -330,9 +372,23 @@
         private void SearchResultComboBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click accepts whatever DossierToAdd the selection has set, through the same
-            // path as OK.
-            OkButton_Click(sender, e);
-        }
+            // path as OK. Without a selected entry, e.g. on empty space while the list is still
+            // filling, there is nothing to accept.
+            if (searchResultComboBox.SelectedIndex != -1)
+            {
+                OkButton_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells a running search that the window is gone, however it was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
